When nothing is selected, or the selection cannot have rounded corners, the corner radius tab goes grey and gives no explanation. The user cannot tell whether to select a shape first or whether the current selection simply does not allow rounded corners. While the tab is disabled, it should show a short message above the options that says which of the two applies. The message should disappear as soon as the options can be used again. When the tab is enabled, when the options are refreshed and where they appear without a message must all stay as they are.

SetAppearances currently reduces two separate conditions to one boolean. It sets Enabled to the result of FormatterContext.Shapes.Any() && FormatterContext.SupportsRoundedCorners, and then calls RefreshOptions with SupportsRoundedCorners. At that point the code can tell an empty selection from an unsupported one, but the difference is lost in the && and never reaches the user. Both cases end in the same disabled tab, although one is solved by selecting something and the other needs a different selection.

Two inputs show this. With no shapes and SupportsRoundedCorners false, Enabled becomes false and RefreshOptions receives false. With one shape and SupportsRoundedCorners false, Enabled is again false and RefreshOptions again receives false. Under the new lines those two results stay the same, but the first case shows "Select one or more shapes to change their rounded corners." and the second shows "Rounded corners are not available for the current selection."

I want one place to decide both the state and the text, so that they cannot drift apart. GetUnavailableReason checks the shapes first and the support flag second, and returns null when both conditions hold. SetAppearances then sets Enabled to whether the reason is null. This is the same truth table as the present expression, including the short circuit: with no shapes, the support flag is not consulted for the enabled state. Keeping the old expression and adding a second set of conditions just for the text would also work, but a later change to one could easily miss the other.

The order of the checks matters when both conditions fail. With nothing selected, telling the user that the current selection is unsuitable would be misleading, because there is no selection to speak of. The empty selection therefore wins, whatever SupportsRoundedCorners returns. For the second message I avoid a count such as "the selected shape", because the method only knows that there is at least one shape. I also do not know how the flag is computed for a mixed selection, so the wording speaks of the selection as a whole.

For the display I add a label of the tab's own, labelUnavailable, instead of writing into labelDescription. That label is not declared among this class's fields, so it probably belongs to the base class, and other code there may set its text. I also considered hiding elementHost and putting the message in its place. That would make the options vanish whenever the selection is cleared, whereas today they stay on screen in a disabled state. A line above them adds the explanation without taking that away.

The layout depends on docking and child order. elementHost uses DockStyle.Fill, and WinForms docks controls from the back of the z-order to the front, so the filling control has to stay in front. The existing calls put labelDescription at index 0 and then elementHost at index 0. I insert the new label between those two calls, which gives elementHost index 0, labelUnavailable index 1 and labelDescription index 2. The label takes its strip at the top before elementHost fills the remainder. A hidden control takes no part in docking, so without a message the host keeps the area it has now.

The label uses AutoSize together with DockStyle.Top, so it takes the tab's width and the height its wrapped text needs. A fixed height would be simpler, but it could cut off the text in a narrow window or with a larger font. ShowUnavailableReason sets the text before it makes the label visible, so an outdated message never appears for a moment. When the reason is null it only hides the label and leaves the old text in it, which is harmless because the text is always written before the label is shown again.

The label starts hidden, so a tab that has not yet received any appearances looks as it does now. The constructor still takes no arguments, which matters because FormatShape registers the tab by its type. Since the whole tab is disabled, the label is drawn in the disabled text colour too. I accept that, because disabling only elementHost would change the Enabled value of the tab, and other code may read it. Whether the surrounding window still shows the content of a disabled tab has to be checked by running it.

The two messages are English constants in the class. The caption of this tool comes from Properties.Resources, so translated texts would belong there as well, but that needs new resource entries outside this class. Because the constants are private and each is used once, moving them later is a small step. The comment at the top also has to change, since it says the host fills the tab and mentions only enabling and refreshing.

A test should cover all four combinations of shapes present or absent and support true or false. Enabled must be true only when both hold, and the label's text must match the failing condition, with the empty selection taking precedence. It should also move from an unsupported selection to a supported one and check that the message goes away. The tab has to sit on a shown form for that, because Control.Visible returns false whenever a parent is hidden.

@@ -1,7 +1,8 @@
 /*
  * Formatting tab that hosts a rounded-corners dialog control inside an ElementHostEx that fills
- * the tab. Each time new appearances arrive, the tab enables itself and refreshes the dialog's
- * options.
+ * the tab below an optional message. Each time new appearances arrive, the tab enables or disables
+ * itself and refreshes the dialog's options. While it is disabled, the message tells the user why
+ * the options cannot be used.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
 {
 	public class CornerRadiusTab : ToolTab
 	{
+		private const string NoShapesMessage = "Select one or more shapes to change their rounded corners.";
+		private const string NotSupportedMessage = "Rounded corners are not available for the current selection.";
+
 		private readonly RoundedCornersDialogControl roundedCornersDialogControl;
 		private IContainer components;
 		private Zaldaren.Windows.Forms.ElementHostEx elementHost;
+		private System.Windows.Forms.Label labelUnavailable;
 
 		public CornerRadiusTab()
 		{
@@ -37,11 +42,47 @@
 		{
 			base.SetAppearances(appearances);
 
-			// Enabled only when shapes are selected and rounded corners are supported.
-			Enabled = (FormatterContext.Shapes.Any() && FormatterContext.SupportsRoundedCorners);
+			// Enabled only when shapes are selected and rounded corners are supported. Otherwise the
+			// user is told which of the two conditions is not met.
+			string unavailableReason = GetUnavailableReason();
+			Enabled = (unavailableReason == null);
+			ShowUnavailableReason(unavailableReason);
 
 			// The options are refreshed even when the tab has just been disabled.
 			this.roundedCornersDialogControl.RefreshOptions(FormatterContext.SupportsRoundedCorners);
+		}
+
+		/// <summary>
+		/// Tells why the rounded corners of the current selection cannot be changed.
+		/// </summary>
+		/// <returns>The message for the user, or null when the options can be used.</returns>
+		private string GetUnavailableReason()
+		{
+			// An empty selection comes first: there is nothing yet that could support the feature.
+			if (!FormatterContext.Shapes.Any())
+			{
+				return NoShapesMessage;
+			}
+
+			if (!FormatterContext.SupportsRoundedCorners)
+			{
+				return NotSupportedMessage;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the given message above the options, or hides the message when it is null.
+		/// </summary>
+		private void ShowUnavailableReason(string reason)
+		{
+			// The text is set before the label appears, so that no outdated message is shown.
+			if (reason != null)
+			{
+				this.labelUnavailable.Text = reason;
+			}
+			this.labelUnavailable.Visible = (reason != null);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -61,6 +102,7 @@
 		private void InitializeComponent()
 		{
 			this.elementHost = new Zaldaren.Windows.Forms.ElementHostEx();
+			this.labelUnavailable = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// elementHost
@@ -74,10 +116,21 @@
 			this.elementHost.TabIndex = 2;
 			this.Controls.Add(this.elementHost);
 			// 
+			// labelUnavailable
+			// 
+			this.labelUnavailable.AutoSize = true;
+			this.labelUnavailable.Dock = DockStyle.Top;
+			this.labelUnavailable.Name = "labelUnavailable";
+			this.labelUnavailable.Padding = new System.Windows.Forms.Padding(8);
+			this.labelUnavailable.TabIndex = 3;
+			this.labelUnavailable.Visible = false;
+			this.Controls.Add(this.labelUnavailable);
+			// 
 			// CornerRadiusTab
 			// 
 			this.Name = "CornerRadiusTab";
 			this.Controls.SetChildIndex(this.labelDescription, 0);
+			this.Controls.SetChildIndex(this.labelUnavailable, 0);
 			this.Controls.SetChildIndex(this.elementHost, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
